When the Add_Exception_List_Header call fails, or its event data holds a process id that cannot be read, the exception gives no clue which process id was involved. Record the failing value in the application's trace output, while callers still receive the same exceptions as today.

Two points in this wrapper can fail with the process id at hand, and neither leaves a record of it. The event args constructor passes slot 0 through Convert.ChangeType to Int16, and a value that does not fit raises an exception that does not say what the slot held. Invoke packs the process id into a one-element array and runs the script with nothing around the call, so a failed name lookup or script error surfaces without the id. Whoever investigates a missing exception list header has to guess which print process it belonged to.

I catch at both points, write one error line through System.Diagnostics.Trace, and rethrow with a bare throw so the exception type and stack trace survive. Wrapping the failure in a new exception with a better message would be more visible, but it would change what existing catch blocks receive. I also leave successful calls silent, because a line per call adds noise without answering the question a failure raises. In the constructor I read the slot into a local before the try, so the value in the log is exactly the one that was converted.

Take a slot holding 40000. Today the conversion throws OverflowException and nothing names 40000; afterwards the same OverflowException leaves the constructor, but the trace first gets a line with 40000, the exception type and its message. A slot holding 12 converts to 12 as before and writes nothing. A null slot throws InvalidCastException in both cases, and I log it as the word null rather than an empty pair of quotes.

In Invoke, the script lookup sits on the same line as the call, so both are covered. The comment there says nothing is read back from the array, which stops being quite true once the failure path reads slot 0, so I reword it. If the constructor's exception travels out through the script call, two lines will probably appear for one failure, which I accept. The output also depends on the build defining TRACE, which still has to be checked. A test should attach a trace listener, build the event args from 40000, and pin both the logged value and the unchanged exception type.

@@ -42,10 +42,20 @@
                 #endregion
                 internal InvokeEventArgs(Argument[] args) : base(args)
                 {
+                    object rawProcessId = args[0].Value;
                     // Convert.ChangeType coerces whatever numeric type the slot holds into Int16.
                     // A value outside -32768..32767 throws OverflowException instead of wrapping
-                    // around.
-                    _NProcessId = (Int16)Convert.ChangeType(args[0].Value, typeof(Int16));
+                    // around. The raw value is traced before the exception goes on unchanged.
+                    try
+                    {
+                        _NProcessId = (Int16)Convert.ChangeType(rawProcessId, typeof(Int16));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Add_Exception_List_Header event: cannot read process id '{0}' as Int16. {1}: {2}",
+                            rawProcessId ?? "null", ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
 
                 #region IN Properties
@@ -169,9 +179,18 @@
                 Argument[] __arguments_ = new Argument[1];
                 __arguments_[0] = PrimitiveToArgument(NProcessId);
 
-                // The only parameter is an input, so nothing is read back from the array after the
-                // call.
-                WrappedScript.Invoke(__arguments_, InvokeOptions.None);
+                // The only parameter is an input, so no result is read back from the array after
+                // the call. Slot 0 is read again only to trace the process id of a failed call.
+                try
+                {
+                    WrappedScript.Invoke(__arguments_, InvokeOptions.None);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Add_Exception_List_Header failed for process id {0}. {1}: {2}",
+                        __arguments_[0].Value, ex.GetType().Name, ex.Message);
+                    throw;
+                }
 
             }
             #endregion
